Every failed request opens its own error popup straight away. When several requests fail together, the player gets a pile of popups, often with the same text, and must dismiss each one. Show network errors one at a time instead. An error code that is already on screen or waiting should not be shown again, and a different code should appear once the current popup is closed. Errors still waiting should be dropped when the backend is switched, or when a new error arrives in another scene. Callers must still get their failure callback immediately, and errors claimed by the tutorial must stay silent.

NetworkErrorMsg treats every failure as if it were the only one. It runs the direct-quit check, looks up the text, asks the tutorial whether it claims the error, and if not calls StageMgr.instance.OpenPopup with "StageBasicPopup". Nothing remembers that an earlier call has already opened one, and the close handler passed along is empty, so this class never learns when the player has dismissed it.

That matters because failures rarely come alone. When the connection drops, every request in flight probably fails within moments and each one comes through here. Take three failures with codes -1, -1 and -305. Under the present lines OpenPopup is called three times in a row, twice with identical text. The player then has to clear all of them, and the second says nothing the first did not.

Under the new lines, the first -1 finds no popup busy and opens at once. The second -1 matches the code on screen and is dropped. The -305 matches neither the shown code nor a waiting one, so it is queued and opens after the first popup is closed. Two popups appear instead of three, never on top of each other, and no distinct code is lost.

I want this in NetworkErrorMsg's own path, not in the callers or in StageMgr. Callers each see only their own failure, so they cannot tell that another one is on screen. StageMgr probably serves popups of every kind, and a rule such as "skip if the same one is open" could be wrong for those. This method already decides whether an error deserves a popup, so whether it deserves another one belongs beside that.

I compare error codes instead of localized texts. The code is what the method receives, it is a plain int, and it lets the lookup happen when the popup actually opens. The cost is that two codes which happen to share a text appear one after the other. I accept that, since they are different errors. Because only distinct codes can wait, the queue cannot grow with the number of failed requests.

The callback must not be tied to the popup. At present resultFunc(null, false) runs right after the popup decision, whether or not anything was shown, and callers depend on it: the friend list request, for one, passes the success flag on to its own callback. If a dropped or queued error delayed that call, a screen could sit waiting until the player pressed a button. So that part stays as it is, and only the opening of the popup goes through the new decision.

The tutorial check also stays at arrival time. CheckTutorialServerError is asked once per error, as now, and a claimed error never reaches the queue. Asking again when a queued error's turn comes would mean a second call for the same failure, and I do not know that the check is free of side effects. The text lookup is now skipped for claimed errors, which should make no difference because the result went unused in that case.

Once the close handler has work to do, I have to be careful about when it does it. StageMgr may call the handler before it has finished taking the old popup down, in which case opening the next one from inside the handler could get that one closed instead. I therefore wait one frame in a coroutine before opening the next. This assumes MonoSingleton is a MonoBehaviour, which its name and its use here make very likely. When nothing is waiting, the handler simply frees the slot, and no coroutine is needed.

That one-frame gap has its own trap. If the just-closed code still counted as shown, a fresh failure with the same code arriving in the gap would be swallowed although the player had already dismissed the earlier one. So shownErrorType is nullable and becomes null on close, while isErrorPopupBusy stays true until the next popup opens or the queue turns out to be empty. An error arriving in between is queued and takes its turn.

The worst outcome would be a slot that never frees, because later errors would then be silent. A scene change is the obvious way to get there: the popup may be destroyed along with its scene without the handler ever running. I record the active scene when the popup opens, and when a new error arrives in a different scene I clear the queue and open the new error directly. Comparing Scene values instead of names should also cover a reload of the same scene.

If a popup does outlive its scene, its handler could still fire later, after a newer popup has taken the slot. That late call must not free a slot it no longer owns. Each popup gets a serial number, captured by its handler, and a close whose serial is not the latest is ignored. The coroutine makes the same comparison after its frame, so it cannot open a queued error over a popup that appeared in the meantime.

Switching the backend is the other moment when waiting errors go stale. CreatePlayerDataSteam replaces the stream, and a queued message from the old one would tell the player about a connection that is no longer in use. Clearing the queue there is enough. The popup on screen stays until it is dismissed, and its handler then finds nothing waiting and frees the slot.

One point still has to be checked against StageMgr: that the handler runs on every way of dismissing the popup, including the Android back button if that is supported, and that it runs only on dismissal. If some route skips it, errors in that scene would queue up unseen until the scene changes.

A test should pin down the order of OpenPopup calls for -1, -1, -305: one call before the first close, and the second only after the close and a frame. It should also check that all three callbacks receive null and false immediately, that -1 opens again when it arrives after its popup was dismissed, that switching the backend empties the queue, and that a late close from an earlier popup does not release a newer one.

@@ -1,6 +1,6 @@
 /*
  * Routes every player-data request in the game through one singleton to a swappable backend
- * stream, and shows the popup for network errors. CreatePlayerDataSteam chooses a server-backed or
+ * stream, and shows network error popups one by one. CreatePlayerDataSteam chooses a server-backed or
  * local stream from an online flag. It stores that flag in OnlineMode, whose setter keeps
  * ZenvoMex.HttpNetwork.offlineMode set to the opposite value. Init builds the online stream only
  * when it runs in the scene named "OutGameScene". The remaining request methods do not act on
@@ -9,6 +9,7 @@
  * they throw.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RennoTro;
 using ZenvoMex;
@@ -26,6 +27,35 @@
     private static Action<string> anl;
 
     /// <summary>
+    /// Error codes that arrived while another error popup was open, oldest first. A code is in here
+    /// at most once, and the queue is only filled while isErrorPopupBusy is true.
+    /// </summary>
+    private readonly Queue<int> waitingErrors = new Queue<int>();
+
+    /// <summary>
+    /// True from the moment an error popup opens until it is closed and no other code is waiting.
+    /// It stays true in the short gap between two queued popups.
+    /// </summary>
+    private bool isErrorPopupBusy = false;
+
+    /// <summary>
+    /// The code on screen right now. Null when no error popup is open, also in the gap between two
+    /// queued popups, so a code that was just dismissed can be reported again.
+    /// </summary>
+    private int? shownErrorType = null;
+
+    /// <summary>
+    /// The scene in which the latest error popup was opened. A popup may vanish with its scene
+    /// without its close handler being called.
+    /// </summary>
+    private Scene errorPopupScene;
+
+    /// <summary>
+    /// Counts the opened error popups. A close handler with an older number is ignored.
+    /// </summary>
+    private int errorPopupSerial = 0;
+
+    /// <summary>
     /// The initializer alone does not change HttpNetwork.offlineMode. The two flags only stay in
     /// step when the value is set through OnlineMode.
     /// </summary>
@@ -66,10 +96,14 @@
     /// <summary>
     /// The flag is set before the stream is built, so the HTTP layer's offline switch already
     /// matches the chosen backend. Example: online = false gives offlineMode = true and a new
-    /// Local_PlayerDataStream. The previous stream object is dropped, not reused.
+    /// Local_PlayerDataStream. The previous stream object is dropped, not reused, and so are the
+    /// error codes still waiting for a popup. An error popup that is already open stays open.
     /// </summary>
     public void CreatePlayerDataSteam(bool online)
     {
+        // The waiting errors come from the stream that is about to be replaced.
+        waitingErrors.Clear();
+
         OnlineMode = online;
         if (OnlineMode)
             playerDataStream = new Server_PlayerDataStream();
@@ -79,25 +113,20 @@
 
     /// <summary>
     /// Reports a failed request. It first runs the -305 check, which may clear ongoing game data,
-    /// and then looks up a localized message for the same error code. It shows that message unless
-    /// the tutorial check claims the error. Last, it tells the caller the request failed.
+    /// and then asks for a popup for the same error code unless the tutorial check claims the
+    /// error. The popup may open at once, open later, or be left out as a repeat. Last, it tells
+    /// the caller the request failed, without waiting for any popup.
     /// </summary>
     public void NetworkErrorMsg(int errortype, AbstractPlayerDataStream.OnResult resultFunc)
     {
         var isdirectQuit = IsDirectQuit(errortype);
 
-        //팝업 메시지
-        var errorMsg = LocalizationMgr.GetMessage(errortype);
         // When CheckTutorialServerError returns true, no popup is shown here. The callback below
         // is still invoked.
         var tutorialResult = TutorialMgr.instance.CheckTutorialServerError();
         if (!tutorialResult)
         {
-            // Opens a single-button "StageBasicPopup" with the localized text. The close handler
-            // does nothing, so dismissing the popup triggers no further action.
-            StageMgr.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", errorMsg), (msg) =>
-            {
-            }, false);
+            RequestErrorPopup(errortype);
         }
         // The callback gets a null result and false, so callers treat this as a failure. It runs
         // whether or not the popup was shown. A null callback is skipped.
@@ -117,6 +146,89 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Opens the popup at once when no other error popup is busy. Otherwise the code waits for its
+    /// turn, unless it is already on screen or waiting. Example: -1, -1, -305 in a row opens -1,
+    /// skips the second -1 and keeps -305 until the first popup is closed.
+    /// </summary>
+    private void RequestErrorPopup(int errortype)
+    {
+        // The popup of another scene may be gone without having reported its close. Forget it and
+        // the codes behind it, or no error would ever be shown again.
+        if (isErrorPopupBusy && errorPopupScene != SceneManager.GetActiveScene())
+        {
+            waitingErrors.Clear();
+            isErrorPopupBusy = false;
+        }
+
+        if (!isErrorPopupBusy)
+        {
+            OpenErrorPopup(errortype);
+            return;
+        }
+
+        if (shownErrorType == errortype || waitingErrors.Contains(errortype))
+            return;
+
+        waitingErrors.Enqueue(errortype);
+    }
+
+    /// <summary>
+    /// Opens a single-button "StageBasicPopup" with the localized text of the error code. The state
+    /// is set first, so the close handler always finds it complete.
+    /// </summary>
+    private void OpenErrorPopup(int errortype)
+    {
+        isErrorPopupBusy = true;
+        shownErrorType = errortype;
+        errorPopupScene = SceneManager.GetActiveScene();
+        int serial = ++errorPopupSerial;
+
+        //팝업 메시지
+        var errorMsg = LocalizationMgr.GetMessage(errortype);
+        StageMgr.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", errorMsg), (msg) =>
+        {
+            OnErrorPopupClosed(serial);
+        }, false);
+    }
+
+    /// <summary>
+    /// Frees the popup slot, or hands it to the next waiting code. A late call from a popup that
+    /// has been superseded changes nothing.
+    /// </summary>
+    private void OnErrorPopupClosed(int serial)
+    {
+        if (serial != errorPopupSerial)
+            return;
+
+        shownErrorType = null;
+        if (waitingErrors.Count == 0)
+        {
+            isErrorPopupBusy = false;
+            return;
+        }
+        StartCoroutine(OpenNextErrorPopup(serial));
+    }
+
+    /// <summary>
+    /// Waits one frame, so the closed popup can be taken down before the next one opens. The queue
+    /// may have been emptied in that frame, and then the slot is only freed.
+    /// </summary>
+    private IEnumerator OpenNextErrorPopup(int serial)
+    {
+        yield return null;
+
+        if (serial != errorPopupSerial)
+            yield break;
+
+        if (waitingErrors.Count == 0)
+        {
+            isErrorPopupBusy = false;
+            yield break;
+        }
+        OpenErrorPopup(waitingErrors.Dequeue());
     }
 
     /// <summary>
